An element can carry named and built-in parameters, but never a shared one: asking for a parameter by GUID always gives null, so code that reads shared parameters cannot be exercised. Let a caller give an element a shared parameter through an AddParameter overload taking a GUID and a name, and get that same parameter back by GUID. It must also be found by name. Where the name is already taken, both parameters keep their own values, the by-name lookup keeps giving the first, and GetParameters returns all of them. Copying an element's parameters must carry the shared ones over, GUID included. Elements without shared parameters behave as today.

Today get_Parameter with a System.Guid is an expression that returns null whatever the argument, and its summary says so openly. The by-name side is real: LookupParameter reads a dictionary keyed by name, and CopyParametersTo carries the named and built-in parameters to another element. The GUID is the one key with nothing behind it. Any code that asks for a shared parameter by GUID therefore takes its "element has none" branch every time, and no setup can lead it down the other one.

The obvious small step is a map from GUID to name, with the value kept in the existing name dictionary. I decide against it because names are not unique among shared parameters; the GUID exists to tell apart two that are called the same. With a GUID-to-name map, two GUIDs both named "Mark" would resolve to one Parameter object, and writing through one would silently change the other. GetParameters already returns a list, which is the natural place for a repeated name to show, although its summary currently promises one at most.

So each shared parameter gets its own Parameter object, kept in a small list together with its GUID and name. A list rather than a second dictionary gives me a guaranteed order, which matters for which parameter owns a name. Elements probably carry only a handful of these, so a linear search by GUID is fine. I keep the name next to the object because the copy and GetParameters both need it, and I would rather not lean on Parameter exposing it.

When the name is still free, the new parameter also goes into the name dictionary. LookupParameter and ParametersMap then find it with no change to their code, and ParametersMap still hands the very same dictionary to ParameterMap. That matters because callers do read by name through both routes: slab code uses LookupParameter and column detail code uses ParametersMap.get_Item. When the name is taken, the earlier parameter keeps it, so a lookup that works now cannot start returning something else. The two summaries should say that the first one wins.

Take an element with a plain "Mark" holding 1, to which I add a shared "Mark" under GUID G and set it to 2. Under the present lines get_Parameter(G) is null and GetParameters("Mark") has one entry. Under the new ones get_Parameter(G) is the parameter holding 2, LookupParameter("Mark") is still the one holding 1, and GetParameters("Mark") lists both in that order. If the shared one is added to an element with no "Mark", the lookup by name and the lookup by GUID give the same object, and GetParameters must return it once, so it skips shared entries identical to the one already found.

Copying needs the most care, and the element type code does rely on CopyParametersTo. If the named loop stayed as it is, a shared "Mark" that owns its name would arrive in the copy as a plain parameter, and adding the shared one afterwards would make a second. Copying shared ones first fails differently: in the example above the shared "Mark" would take the name in the copy, and the plain value 1 would then overwrite its 2. So the named loop leaves out parameters that are shared, and the shared ones follow in their own order, which lets the same parameter own the name on both sides.

Calling the new overload twice with one GUID returns the existing parameter, in line with how AddParameter by name treats a repeat. The GUID is the identity, so a different name on the second call is ignored. Likewise, AddParameter by name on a name that a shared parameter already owns gives back that shared parameter, since the name is present.

Tests should pin down the unknown GUID still giving null, the single entry when the shared parameter owns its name, and the two separate values when it does not. They should also cover two GUIDs under one name, and a copy made from each of these arrangements, checking values by GUID and by name. For elements that never get a shared parameter the list is empty, so the named loop skips nothing and GetParameters adds nothing.

@@ -22,16 +22,39 @@
 
         private readonly Dictionary<string, Parameter> parameters = new Dictionary<string, Parameter>();
 
-        /// <summary>The parameter of that name, or null where the element has none.</summary>
+        /// <summary>A shared parameter with the GUID that identifies it; its name may be that of another parameter too.</summary>
+        private sealed class SharedParameter
+        {
+            public System.Guid Guid { get; set; }
+            public string Name { get; set; }
+            public Parameter Parameter { get; set; }
+        }
+
+        // In the order they were given; the first of a free name is in parameters as well.
+        private readonly List<SharedParameter> sharedParameters = new List<SharedParameter>();
+
+        /// <summary>The parameter of that name (the first given, where several have it), or null where the element has none.</summary>
         public Parameter LookupParameter(string name) => parameters.TryGetValue(name, out var parameter) ? parameter : null;
 
-        /// <summary>The element's named parameters.</summary>
+        /// <summary>The element's named parameters, for each name the one LookupParameter gives.</summary>
         public ParameterMap ParametersMap => new ParameterMap(parameters);
 
         /// <summary>Gives the element a parameter of that name (the host's families define them).</summary>
         public Parameter AddParameter(string name)
         {
             if (!parameters.TryGetValue(name, out var parameter)) parameters[name] = parameter = new Parameter(this, name);
+            return parameter;
+        }
+
+        /// <summary>Gives the element a shared parameter of that GUID and name, apart from any other parameter of the name.
+        /// A GUID the element already has gives its parameter again.</summary>
+        public Parameter AddParameter(System.Guid guid, string name)
+        {
+            var parameter = get_Parameter(guid);
+            if (parameter != null) return parameter;
+            parameter = new Parameter(this, name);
+            if (!parameters.ContainsKey(name)) parameters[name] = parameter;
+            sharedParameters.Add(new SharedParameter { Guid = guid, Name = name, Parameter = parameter });
             return parameter;
         }
 
@@ -46,11 +69,12 @@
             return typeId;
         }
 
-        /// <summary>The parameters of that name (one at most here).</summary>
+        /// <summary>The parameters of that name: the one LookupParameter gives, then the other shared ones.</summary>
         public IList<Parameter> GetParameters(string name)
         {
             var found = new List<Parameter>();
             if (parameters.TryGetValue(name, out var parameter)) found.Add(parameter);
+            found.AddRange(sharedParameters.Where(shared => shared.Name == name && shared.Parameter != parameter).Select(shared => shared.Parameter));
             return found;
         }
 
@@ -69,14 +93,16 @@
             return parameter;
         }
 
-        /// <summary>The shared parameter of that GUID: null, as the stand-in gives elements none.</summary>
-        public Parameter get_Parameter(System.Guid guid) => null;
+        /// <summary>The shared parameter of that GUID, or null where the element has none.</summary>
+        public Parameter get_Parameter(System.Guid guid) => sharedParameters.FirstOrDefault(shared => shared.Guid == guid)?.Parameter;
 
-        /// <summary>Gives the other element this one's parameters with their values.</summary>
+        /// <summary>Gives the other element this one's parameters with their values, the shared ones under their GUIDs.</summary>
         internal void CopyParametersTo(Element other)
         {
-            foreach (var pair in parameters) pair.Value.CopyTo(other.AddParameter(pair.Key));
+            // The shared ones come after the plain ones, so that a name goes to the same parameter in both elements.
+            foreach (var pair in parameters.Where(named => sharedParameters.All(shared => shared.Parameter != named.Value))) pair.Value.CopyTo(other.AddParameter(pair.Key));
             foreach (var pair in builtInParameters) pair.Value.CopyTo(other.AddParameter(pair.Key));
+            foreach (var shared in sharedParameters) shared.Parameter.CopyTo(other.AddParameter(shared.Guid, shared.Name));
         }
 
         /// <summary>The element's geometry objects, which get_Geometry hands out.</summary>
